When a tribe or metal slash hits, misses or loses its metal bonus unexpectedly, nothing shows why. checkHit returns one result whether resistance, the tribe match or the parameter check settled it, and a forced hit overwrites what the resistance check said. checkTribe and checkTribeMetal answer only true or false, and a skill id with no tribe of its own goes unnoticed. Debug builds should report which rule decided, with the skill and the reason, and mark simulated hit checks as such. Other builds should stay silent, and every battle result must remain exactly as it is.

The three decisions in this class all throw away their reasons. checkHit has three ways out: an immediate return when the resistance check gives 1, a forced 0 when checkTribe says yes, and whatever _checkHitBySkillParam hands back otherwise. The caller receives a HitResultInfo either way, and nothing in it is set here to say which of the three paths was taken.

The forced hit is the worst of them, because it actively destroys evidence. It writes 0 into m_hitCheckResult over the value the resistance check has just produced. The comment beside the early return speaks of resistances other than reflection, so some other nonzero value probably stands for a reflected attack. If a matching tribe wipes that out, the finished result looks the same as if no resistance had ever been found.

checkTribe has a similar gap. A false can mean that the target is of another tribe, that the target is metal and so never matches a tribe variant, or that the skill id has no case in the switch at all. The last one is a setup mistake rather than a battle outcome, yet it slips through to the final comparison without a word. I expect the factory only builds this class for ids that have a case, but that is exactly the sort of assumption a diagnostic should confirm.

checkTribeMetal matters for damage rather than for hitting, since its answer goes into the metal body damage calculation. A metal slash that does not get its special treatment could have failed on the target or on the trait-level test, and both come back as the same false. I want the reason stated there too, but only for skills whose id is ZANGEKI_METAL. The method is asked about skills in general, and a line for each ordinary skill would bury the useful ones.

For the mechanism I choose void helpers marked with the Conditional attribute on DEBUG, writing through System.Diagnostics.Debug. When the symbol is undefined the compiler drops the calls along with the evaluation of their arguments, so no strings are built in other builds. The alternative of wrapping each site in preprocessor blocks would give the same silence but would break up short methods that are easy to read today. I write the namespace out in full so that the name Debug cannot be confused with another type of that name in the program.

I also consider storing the reason in HitResultInfo. That would carry it to callers, but the type belongs to the rest of the program and other skills use it as well, so a field meaningful only for tribe slashes does not belong there. Text output keeps the whole concern inside this class and leaves every public signature alone.

In checkHit I keep the resistance value in a local before the tribe test, because both branches can replace it. Each of the three exits then reports the rule, the resistance value, the final value and the reflect flag. Simulated checks carry an extra marker, because a simulated attack and a real one are otherwise indistinguishable in the output, and someone chasing a real miss needs to filter the simulated ones out.

Take a ZANGEKI_TRIBE_DRAGON skill against a non-metal dragon, and suppose the resistance check yields 2. Under the present lines checkHit passes the early return, checkTribe gives true, the result becomes 0, and the 2 is gone. Under the new lines the result is still 0, but a debug build first says that checkTribe found a match with target tribe DRAGON, and then that checkHit was settled by the tribe match with resist=2 and result=0. The overwritten value can be read again.

Now take the same skill against a metal target whose species happens to be a dragon. Today checkTribe returns false at the metal test and checkHit moves on to the parameter check, which looks like a plain tribe mismatch to anyone expecting a dragon to match. With the new lines it still returns false, and the trace says there is no match because the target is metal. The hit line that follows names the skill parameter as the deciding rule.

I deliberately leave the species tribe out of that metal message. The present code returns there without touching m_dispProfSpecies, and a diagnostic should not be the first thing to dereference it on that path. The tribe is reported only after the final comparison, where the code reads it anyway. Likewise I hold the outcome of checkMetal in a local for the metal variant, so the check still runs once rather than once for the answer and again for the message.

The switch gains a default section that does nothing except report. It has to break and not return, since an unknown id today still goes through the metal test and the tribe comparison, and I do not want to settle that outcome differently. For that reason the message says only that no tribe is tied to the id, without claiming what the answer will be. The line written by the path that follows supplies it.

There is some repetition to accept. The damage revision code also calls checkTribe after a cast to this class, so tribe lines can show up outside a hit check, and checkTribe does not know whether it runs inside a simulation. I therefore start every line with the method name, and leave the simulation marker to checkHit, which has the flag. Passing the flag into checkTribe would alter a public method merely for the sake of a log.

A test should pin the returned values first: resistance 1 comes back untouched, a matching tribe gives 0, a metal target fails a tribe variant, and a trait-level ZANGEKI_METAL skill is refused by checkTribeMetal. With a trace listener attached in a debug build, it can then check that each case names the right rule, that a simulated hit check carries its marker, and that checkTribeMetal writes nothing for any other skill id. Where the lines finally appear depends on the listeners the host sets up, which still has to be checked for the environments the game is debugged in.

@@ -4,9 +4,14 @@
 /// resistance check. A matching target then forces a hit, and any other target falls back to the
 /// parameter-based check. The static helpers let other code test a skill id or a metal match
 /// without an instance.
+/// Debug builds also trace which rule settled a hit, a tribe match or a metal match. The traces
+/// only read values and are compiled out of every other build.
 /// </summary>
 public class SkillZangekiTribe : SkillZangeki
 {
+	// Category put in front of every trace line of this class.
+	private const string TRACE_CATEGORY = "SkillZangekiTribe";
+
 	public	SkillZangekiTribe(int skillId, BattleMonster mons) : base(skillId, mons)
 	{
 	}
@@ -26,12 +31,15 @@
         }
 		if (MonsterCommon.checkMetal(targetMons.m_dispProfMons) == false)
 		{
+			_traceMetal(skill, "no match, target is not metal");
 			return(false);
 		}
 		if (skill.m_hierarchy == (int)Const.AbilityHierarchy.TRAIT)
 		{
+			_traceMetal(skill, "no match, skill is trait level");
 			return(false);
 		}
+		_traceMetal(skill, "match, target is metal");
 		return(skill.m_id == (int)Const.AbilityEffect.ZANGEKI_METAL);
 	}
 
@@ -41,17 +49,22 @@
 		// Result 1 is returned at once, before the tribe match can override it.
 		if (ret.m_hitCheckResult == 1) 
 		{	//	反射以外の耐性
+			_traceHit("resistance", bSimulation, bReflect, ret.m_hitCheckResult, ret.m_hitCheckResult);
 			return(ret);
 		}
 
+		// Kept for the trace, because both branches below can replace the resistance result.
+		int resistResult = ret.m_hitCheckResult;
 		if (checkTribe(target))
 		{
 			// A matching tribe forces a hit, so the parameter-based check is skipped.
 			ret.m_hitCheckResult = 0;
+			_traceHit("tribe match", bSimulation, bReflect, resistResult, ret.m_hitCheckResult);
 		}
 		else
 		{
 			ret = _checkHitBySkillParam(target, bReflect, ret);
+			_traceHit("skill parameter", bSimulation, bReflect, resistResult, ret.m_hitCheckResult);
 		}
 
 		return(ret);
@@ -96,14 +109,23 @@
 			break;
 		// The metal variant matches on the metal check alone and ignores the species tribe.
 		case (int)Const.AbilityEffect.ZANGEKI_METAL:
-			return(MonsterCommon.checkMetal(target.m_dispProfMons));
+			bool bMetal = MonsterCommon.checkMetal(target.m_dispProfMons);
+			_traceTribe(bMetal ? "match, target is metal" : "no match, target is not metal");
+			return(bMetal);
+		default:
+			// Only reported here. The checks below still decide the answer.
+			_traceTribe("no tribe is tied to this skill id");
+			break;
 		}
 		// For the tribe variants a metal target never matches, whatever its species tribe.
 		if(MonsterCommon.checkMetal(target.m_dispProfMons))
 		{
+			_traceTribe("no match, target is metal");
 			return(false);
 		}
-		return(target.m_dispProfSpecies.m_tribe == tgTribe);
+		bool bMatch = (target.m_dispProfSpecies.m_tribe == tgTribe);
+		_traceTribe((bMatch ? "match" : "no match") + ", target tribe is " + (MonsterCommon.Tribe)target.m_dispProfSpecies.m_tribe);
+		return(bMatch);
 	}
 
 	/// <summary>
@@ -126,4 +148,46 @@
 		}
 		return(false);
 	}
+
+	/// <summary>
+	/// Traces one hit decision: the rule that settled it, what the resistance check gave and what
+	/// is returned. Simulated checks are marked so they can be told from real attacks.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void  _traceHit(string rule, bool bSimulation, bool bReflect, int resistResult, int hitResult)
+	{
+		string text = "rule=" + rule
+			+ " resist=" + resistResult
+			+ " result=" + hitResult
+			+ " reflect=" + bReflect;
+		if (bSimulation)
+		{
+			text += " (simulation)";
+		}
+		_traceLine("checkHit", m_skillParam.m_id, text);
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void  _traceTribe(string outcome)
+	{
+		_traceLine("checkTribe", m_skillParam.m_id, outcome);
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void  _traceMetal(AbilityParam skill, string outcome)
+	{
+		// checkTribeMetal is asked about any skill, so only the metal slash itself is reported.
+		if (skill.m_id != (int)Const.AbilityEffect.ZANGEKI_METAL)
+		{
+			return;
+		}
+		_traceLine("checkTribeMetal", skill.m_id, outcome);
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void  _traceLine(string method, int skillId, string text)
+	{
+		// An id without a name in the enum is written as its number.
+		System.Diagnostics.Debug.WriteLine(method + " skill=" + (Const.AbilityEffect)skillId + " " + text, TRACE_CATEGORY);
+	}
 }
